Code that works on one bending axis at a time has no way to ask GrossGeometricProperties for the entries of that axis. It must choose between S_x and S_y, I_xx and I_yy, and the four W entries itself, and a mixed-up pair still compiles because both sides have the same type. Let callers pass the axis as a value and get the matching first moment, second moment or, with a choice of the pos or neg side, modulus. An undefined axis must be rejected. Existing members, construction, equality and text output stay as they are.

The struct exposes its per-axis quantities only as separately named properties. S_x and S_y are both CalcValue<Volume>, I_xx and I_yy are both CalcValue<AreaMomentOfInertia>, and the modulus entries come as W_xx and W_yy, each with a _pos and a _neg form. That suits a caller who wants every entry by name, and the program has one that reads the Expr of nearly all of them. It does not suit a routine that runs the same check about x and then about y. Such a routine has to carry the axis as its own flag and repeat a conditional for each quantity.

The type system gives no help with those conditionals. If someone pairs I_xx with W_yy_pos, or swaps S_x and S_y, everything compiles, since units and wrapper match on both sides. The result is a plausible but wrong number, which is the worst kind of mistake in section analysis. The pairing between axis and entry is knowledge that belongs to this type, so I want it written once, next to the properties it selects.

I add a small Axis enum with X and Y, and three readonly methods: FirstMoment, SecondMoment and SectionModulus. I nest the enum in the struct because it only has meaning for these lookups, and because a bare Axis at namespace level could probably clash with something in the geometry code. Passing a bool for the axis would be shorter, but a call with two bools, one for the axis and one for the side, invites exactly the swap I am trying to prevent. For the side I do keep a bool named positive, since the property names already offer just pos and neg.

I choose methods and not further properties on purpose. This is a record struct, and its generated ToString prints public properties, so a new computed property would change the text output. Methods are left out of that, and they take no part in the generated equality or Deconstruct either. The positional parameter list stays untouched, so the code that calls the constructor keeps compiling. Marking the methods readonly matches the readonly getters and avoids a defensive copy when the struct arrives through an in parameter.

Take a value whose I_xx holds 8000 cm⁴ and whose I_yy holds 500 cm⁴. Today a caller with the axis in a variable has to write its own conditional over I_xx and I_yy, and reversing the branches silently yields 500 cm⁴ for x. With the lookup, SecondMoment(Axis.X) returns the I_xx entry with 8000 cm⁴ and SecondMoment(Axis.Y) returns the I_yy entry with 500 cm⁴. Likewise SectionModulus(Axis.Y, false) returns W_yy_neg. The wrapped entry comes back as stored, so whatever expression it carries comes with it, and nothing is computed.

A few boundaries need care. An enum variable can hold an undefined number, so (Axis)2 must not fall through to one of the axes; all three methods throw ArgumentOutOfRangeException for it, which is why the System namespace is imported. I_xy belongs to both axes and therefore has no place in SecondMoment, and the doc comment says so. The first moment lookup returns S_x or S_y and not the _g variants, which is also worth stating, because the two sets are easy to confuse. Since the properties are settable, the methods read the current value at each call and do not remember an earlier one.

A test should build an instance with a distinct value in every entry and assert all eight valid lookups, because distinct values are what expose a swapped pair. It should also replace I_yy through its setter and confirm that SecondMoment(Axis.Y) follows, and check that each method throws for an undefined axis. One assertion that ToString does not mention the new methods would guard the reason for not using properties.

@@ -6,6 +6,7 @@
  */
 using ZalroNo.Section.DomainObjects.Expressions;
 using ZalroNo.Section.DomainObjects.Geometry;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using UnitsNet;
 
@@ -40,9 +41,36 @@
     public CalcInput<Length> x_c { readonly get; set; } = x_c;
     public CalcValue<Volume> S_x { readonly get; set; } = S_x;
     public CalcValue<Volume> S_y { readonly get; set; } = S_y;
+    /// <summary>
+    /// Selects the entries of one axis in the lookup methods below.
+    /// </summary>
+    public enum Axis
+    {
+        X,
+        Y,
+    }
+    /// <summary>
+    /// Returns S_x or S_y, not the _g entries. The lookups are methods rather than properties so
+    /// that the generated ToString does not print the same entry twice.
+    /// </summary>
+    public readonly CalcValue<Volume> FirstMoment(Axis axis) => axis switch
+    {
+        Axis.X => S_x,
+        Axis.Y => S_y,
+        _ => throw new ArgumentOutOfRangeException(nameof(axis)),
+    };
     public CalcValue<AreaMomentOfInertia> I_xx { readonly get; set; } = I_xx;
     public CalcValue<AreaMomentOfInertia> I_yy { readonly get; set; } = I_yy;
     public CalcValue<AreaMomentOfInertia> I_xy { readonly get; set; } = I_xy;
+    /// <summary>
+    /// Returns I_xx or I_yy. I_xy belongs to both axes and is only available by name.
+    /// </summary>
+    public readonly CalcValue<AreaMomentOfInertia> SecondMoment(Axis axis) => axis switch
+    {
+        Axis.X => I_xx,
+        Axis.Y => I_yy,
+        _ => throw new ArgumentOutOfRangeException(nameof(axis)),
+    };
     public CalcInput<AreaMomentOfInertia> I_11 { readonly get; set; } = I_11;
     public CalcInput<AreaMomentOfInertia> I_22 { readonly get; set; } = I_22;
     public CalcInput<Angle> Phi { readonly get; set; } = Phi;
@@ -58,4 +86,13 @@
     public CalcValue<Volume> W_xx_neg { readonly get; set; } = W_xx_neg;
     public CalcValue<Volume> W_yy_pos { readonly get; set; } = W_yy_pos;
     public CalcValue<Volume> W_yy_neg { readonly get; set; } = W_yy_neg;
+    /// <summary>
+    /// Returns the _pos entry of the axis when positive is true, otherwise its _neg entry.
+    /// </summary>
+    public readonly CalcValue<Volume> SectionModulus(Axis axis, bool positive) => axis switch
+    {
+        Axis.X => positive ? W_xx_pos : W_xx_neg,
+        Axis.Y => positive ? W_yy_pos : W_yy_neg,
+        _ => throw new ArgumentOutOfRangeException(nameof(axis)),
+    };
 }
